When the autosampler settings page gets a view model that lacks an entry for one of its inputs, the input is hidden. Only the barcode option also gives up its panel and the space it took. If vial capacity, rack type, syringe capacity or the AOC-20s option has no entry, an empty strip stays on the page, along with anything else in that panel. Every one of these single-input panels should disappear with its input, and the page should shrink to match. Pages whose inputs all have entries must look as they do today.

UpdateUI walks all ID-bound controls under the page, looks each ID up in the view model, and either attaches what it finds or sets the control's Visible to false. That hides the input and nothing else. The panel that holds the input keeps its height, so something further has to deal with the gap.

That follow-up exists, but only for one input. On the first call the code checks whether _pnlUseBarcode is visible while _bchkUseBarcode is not. If so, it hides the panel and takes its height off both _pnlAutoSampler and the page itself. Nothing comparable happens for _edropVialCapacity, _edropRackType, _edropSyringeCapacity or _bchkUseAoc20s, although the loop can hide any of them in exactly the same way. The cause is a rule written for one case when the condition behind it is general.

The leftover is more than white space. The two capacity panels probably carry a unit label next to the drop-down, and the loop reaches only controls bound by ID. A plain label has no ID, so it would stay on screen beside a missing input. Hiding the label on its own would fix the stray text but leave the strip, whereas hiding the whole panel deals with both.

I therefore move the barcode check into a small helper, HideEmptyPanel, and call it for each of the five panels that have a single input. It takes the panel and its input, hides the panel when the panel is visible and the input is not, and returns the height that has been freed. Copying the nested ifs four more times would also work, but then the same condition and the same pair of subtractions would have to be kept in step in five places.

The helper returns a height and does not resize anything itself. UpdateUI adds the results up in emptyHeight and subtracts the sum once from _pnlAutoSampler and once from the page. Both containers must lose the same amount, and a single pair of statements makes that obvious. When nothing is empty the sum is zero and the two assignments leave the heights as they are.

Suppose each panel is 30 high and the page is 300. With a view model that has no syringe capacity entry, the present lines hide the drop-down, find the barcode panel in order, and leave the page at 300 with a blank 30 in it. Under the new lines HideEmptyPanel returns 30 for _pnlSyringeCapacity and 0 for the other four, so the page ends at 270. With both the syringe and barcode entries missing, the present result is 270 with one gap, and the new result is 240 with none.

Panels that a sampler variant never shows need care. They are already hidden before UpdateUI runs, and their height should already be off the page by then, so counting them here would shrink the page twice. The test on panel.Visible covers this: a hidden panel returns 0 whatever its input looks like. The barcode code has the same outer check today, and I keep it as the first condition in the helper.

Visible in WinForms also reports false when a parent is hidden, so the first UpdateUI call has to come before the page sits inside something invisible. The tree node that creates this page calls UpdateUI directly after the constructor, so the reading is sound there. The barcode check already rests on the same assumption. I also keep the _initialized guard, so the collapse stays a first-call step and a later call does not touch the heights again. An input hidden once is not shown again by a later view model, and I leave that alone because it is a separate question.

The device information groups stay out of this. They probably hold several rows each, so a missing entry there leaves the other rows in use, and one panel with one input is not the right model for them. The order in which I pass the five panels has no effect on the result, because each check looks only at its own panel and input. Three comments speak of the barcode panel alone, at the field, in the loop and above the first-call block, and they need rewording, as do the file header and the UpdateUI summary.

A test should build the page for the master variant, pass a view model without one of the five entries, and check that the matching panel is hidden and that both heights fall by exactly that panel's height. It should repeat this with two entries missing, and with all present, where the heights must not move. A variant that hides the barcode panel from the start should show no further shrinkage for it, and a second UpdateUI call should leave the size unchanged.

@@ -3,9 +3,9 @@
  * variant uses and binding each input control to a config item by its ID. The two-argument
  * constructor runs the designer layout and then Initialize. Initialize picks the title, panel
  * visibility, height shrink, control IDs and help ID from the sampler type and the SN/ROM option.
- * UpdateUI later attaches a view model to each bound control by ID and hides controls with no
- * match. The system check button works on the same view model and rolls it back when its dialog is
- * cancelled.
+ * UpdateUI later attaches a view model to each bound control by ID, hides controls with no match
+ * and, on its first call, closes up the single-input panels that are left empty. The system check
+ * button works on the same view model and rolls it back when its dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +61,8 @@
         private EAOCType _aocType;
         private static readonly string DLG_TITLE_DEFAULT = "GC2030 AutoSampler";
         /// <summary>
-        /// Guards the one-time barcode panel collapse in UpdateUI, so later calls do not subtract
-        /// its height again.
+        /// Guards the one-time collapse of empty input panels in UpdateUI, so later calls do not
+        /// subtract their heights again.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -656,8 +656,27 @@
         }
 
         /// <summary>
+        /// Hides a panel whose only input has been hidden for lack of a view model, so that a unit
+        /// label beside the input goes with it. Returns the height freed by this call, which is
+        /// zero when the panel stays as it is.
+        /// </summary>
+        private static int HideEmptyPanel(Infragistics.Win.Misc.UltraPanel panel, Control input)
+        {
+            // The height of a panel that is already hidden was subtracted in Initialize and must
+            // not be counted twice.
+            if (!panel.Visible || input.Visible)
+            {
+                return 0;
+            }
+
+            panel.Visible = false;
+            return panel.Height;
+        }
+
+        /// <summary>
         /// Stores the view model for the system check button and links every ID-bound control under
-        /// this page to its matching entry.
+        /// this page to its matching entry. The first call also closes up the single-input panels
+        /// whose input has no entry.
         /// </summary>
         public void UpdateUI(Calvetix.GCGenericUI.IViewModelStruct viewModel)
         {
@@ -676,8 +695,8 @@
                 }
                 else
                 {
-                    // A control whose ID finds no view model is hidden. The barcode check below
-                    // relies on this.
+                    // A control whose ID finds no view model is hidden. The empty panel checks
+                    // below rely on this.
                     UserControl uc = iuc as UserControl;
                     if (uc != null)
                     {
@@ -686,21 +705,20 @@
                 }
             }
 
-            // Runs on the first call only, after the loop has had the chance to hide the barcode
-            // checkbox.
+            // Runs on the first call only, after the loop has had the chance to hide the inputs.
             if (!this._initialized)
             {
-                if (this._pnlUseBarcode.Visible)
-                {
-                    // A hidden checkbox inside a visible panel means no barcode entry was found.
-                    // The empty panel is hidden and its height is taken off both containers.
-                    if (!this._bchkUseBarcode.Visible)
-                    {
-                        this._pnlUseBarcode.Visible = false;
-                        this._pnlAutoSampler.Height -= this._pnlUseBarcode.Height;
-                        this.Height -= this._pnlUseBarcode.Height;
-                    }
-                }
+                // A hidden input inside a visible panel means no entry was found for it. Each such
+                // panel is hidden and the total height is taken off both containers.
+                var emptyHeight = 0;
+                emptyHeight += HideEmptyPanel(this._pnlVialCapacity, this._edropVialCapacity);
+                emptyHeight += HideEmptyPanel(this._pnlRackType, this._edropRackType);
+                emptyHeight += HideEmptyPanel(this._pnlSyringeCapacity, this._edropSyringeCapacity);
+                emptyHeight += HideEmptyPanel(this._pnlUseBarcode, this._bchkUseBarcode);
+                emptyHeight += HideEmptyPanel(this._pnlUseAoc20s, this._bchkUseAoc20s);
+
+                this._pnlAutoSampler.Height -= emptyHeight;
+                this.Height -= emptyHeight;
 
                 this._initialized = true;
             }
